A received P-DATA-PDU does not give a dependable view of its pdvs. If a pdv length is malformed, the first enumeration throws, but the next one quietly returns only the pdvs before the bad one, and the stream position is left wherever reading stopped. Adding a pdv to a received pdu that nobody has enumerated yet loses the received pdvs. Reading should be all or nothing: a malformed pdu must raise the protocol violation on every enumeration, add or write, before anything is written, and reading pdvs must never move the position. Adding must keep received pdvs.

The enumerators are where a received pdu turns into pdvs. Each checks whether `pdvs` is null, and if so assigns a new empty list to the field straight away, moves `Position` to 6, and fills the list while it walks the buffer. The field therefore has two meanings at once: it says that decoding has been done, and it holds the decoding while that is still under way. Everything that goes wrong with the list here comes from that overlap.

The failing case is a pdu whose later pdv is malformed. `ReadPdvLength` throws `Acse.ProtocolViolationException`, which is right, but by then the field is no longer null and already contains the earlier pdvs. The next enumeration skips the decoding block and returns that short list as if it were the whole message. A caller that catches the exception and looks again gets truncated data with no sign of trouble. The line that restores `Position` is also skipped, because it sits after the loop with nothing to guarantee it runs.

Take a pdu with a `Capacity` of 20. At offset 6 there is a length of 4, so the first pdv takes 8 bytes and the walk moves on to 14. There the length item says 10, while only 20 - 14 - 4 = 2 bytes remain. Today the first enumeration throws, leaving one pdv in the field and the position past the second length item; the second enumeration yields that one pdv without complaint. With the new code both enumerations throw the same exception, the field stays null, and the position is never touched.

`Add` has a related gap. When `pdvs` is null it creates an empty list, which is fine for a pdu being built for sending but wrong for one that arrived with content and has not been enumerated. From then on the enumerators see a non-null list and never look at the buffer. Suppose a received pdu holds one pdv with a length of 6 and `MaxSize` is set to 100. Adding a second pdv today leaves an enumeration of one, the new one, while `Size` is increased on top of what was received. Afterwards the enumeration gives two, the received pdv first.

I want one place that answers the question of which pdvs the pdu holds. `DecodedPdvs` does that: it returns the field if it is set, and otherwise decodes into a local list and assigns the field only once the loop has reached the end of the buffer. An exception on the way leaves the field null, so the next use starts over and reports the same violation. Both enumerators, `Add` and `WriteTo` go through it, which also gets rid of the two identical copies of the loop that would otherwise have to be corrected in step.

For the position I considered keeping the `DicomData.StreamReader` and putting the restore in a finally block. That would work, but the reader only ever reads one four-byte unsigned integer per pdv, and the loop already has the raw buffer at hand because it passes it to each `Pdv`. Reading the length item from that buffer means there is no position to save in the first place. The reader was opened with `WellKnownTSNs.ExplicitVrBigEndian`, so the most significant byte comes first, and I combine the bytes in that order: 00 00 00 06 gives 6, as it does now. Each byte is cast to `uint` before shifting, so a high first byte cannot turn into a negative number on its way to the comparison.

The two bounds checks in `ReadPdvLength` keep their conditions and texts. The first still makes sure that four bytes remain before the length is read, which now also covers the direct indexing into the buffer. The second still compares the length with what is left after the length item, so the cast to `int` in the caller stays safe. A zero length remains acceptable, as it is today, and produces a pdv of four bytes. Being stricter about that is a separate question of protocol policy.

In `Add` the order of checks matters. The size limit is tested first, as before, so a pdv that is too large still raises `OverflowException` whatever the buffer contains. Decoding comes next, and `Size` only changes after the pdv has gone into the list. If the received content is malformed, `Add` now throws the protocol violation with `Size` unchanged. That is a new way for the method to fail, but the alternative is to accept the pdv into a message whose other content cannot be read.

For sending, ACSE starts with `new PDataPDU(0)`, while incoming pdus are constructed with their received length. With a size of zero the capacity is probably just the six header bytes, so the loop has nothing to do and `Add` starts from an empty list as it does today. Constructing a pdu with a non-zero size, leaving its body unfilled and then adding to it would now try to decode that body. I see no sensible use for that, since the size argument describes bytes that are meant to be there.

`WriteTo` currently calls the base method first and only then enumerates, so a malformed pdu can put output on the stream before the exception appears. I fetch the list before calling the base method, which turns that into a clean failure with nothing written. For a well-formed pdu the order on the wire is the same: base output, then each pdv. What the base method writes for a pdu that was received rather than built still has to be checked, since the pdvs are written after it either way; I leave that relationship alone.

The smaller parts follow from this. The 6 gets a name, `HeaderLength`, because it marks where the first pdv starts, and the field gets a comment saying that null means not yet decoded, since that is now an invariant that `Add` also relies on. The public and the explicit enumerator keep their signatures and still hand out the list's own enumerator, so existing foreach loops compile and behave as before.

Tests should pin down the malformed pdu above: two enumerations in a row both throw, and `Position` equals its earlier value after each. A well-formed pdu with two pdvs should enumerate both through the generic and the plain interface. An unread received pdu should give the received pdv followed by the added one, and a malformed one should refuse `Add` without changing `Size`. Finally, writing a malformed pdu to an empty memory stream should throw and leave that stream empty.

@@ -17,6 +17,10 @@
         }
 
         private uint maxsize;
+        //length of the pdu header, the first pdv starts right after it.
+        private const int HeaderLength = 6;
+
+        //null until the received bytes have been split completely or the first pdv has been added.
         private List<Pdv> pdvs;
 
         //useful to avoid sending pdv's bigger than peer requested max in advance of P-DATA send operation
@@ -36,54 +40,42 @@
 
         IEnumerator<Pdv> IEnumerable<Pdv>.GetEnumerator()
         {
-            if (pdvs == null)
-            {
-                pdvs = new List<Pdv>();
-                long foo = this.Position;
-                this.Position = 6;
-                DicomData.StreamReader sr = new DicomData.StreamReader(this, WellKnownTSNs.ExplicitVrBigEndian);
-                int pos = 6;
-                while (pos < this.Capacity)
-                {
-                    UInt32 len = ReadPdvLength(sr, pos);
-                    Pdv pdv = new Pdv(this.GetBuffer(), pos, (int)len + 4);
-                    this.pdvs.Add(pdv);
-                    pos += ((int)len + 4);
-                    this.Position = pos;
-                }
-                this.Position = foo;
-            }
-            return this.pdvs.GetEnumerator();
+            return DecodedPdvs().GetEnumerator();
         }
 
         public IEnumerator GetEnumerator()
         {
+            return DecodedPdvs().GetEnumerator();
+        }
+
+        //splits the received bytes into pdvs the first time they are needed.  The list is only kept once the whole pdu
+        //has been read, so a malformed pdu is reported on every use.  The stream position is not touched.
+        private List<Pdv> DecodedPdvs()
+        {
             if (pdvs == null)
             {
-                pdvs = new List<Pdv>();
-                long foo = this.Position;
-                this.Position = 6;
-                DicomData.StreamReader sr = new DicomData.StreamReader(this, WellKnownTSNs.ExplicitVrBigEndian);
-                int pos = 6;
+                List<Pdv> decoded = new List<Pdv>();
+                byte[] buffer = this.GetBuffer();
+                int pos = HeaderLength;
                 while (pos < this.Capacity)
                 {
-                    UInt32 len = ReadPdvLength(sr, pos);
-                    Pdv pdv = new Pdv(this.GetBuffer(), pos, (int)len + 4);
-                    this.pdvs.Add(pdv);
-                    pos += ((int)len + 4);
-                    this.Position = pos;
+                    int length = (int)ReadPdvLength(buffer, pos) + 4;
+                    decoded.Add(new Pdv(buffer, pos, length));
+                    pos += length;
                 }
-                this.Position = foo;
+                pdvs = decoded;
             }
-            return this.pdvs.GetEnumerator();
+            return pdvs;
         }
 
         //reads a pdv length item at pos and makes sure the pdv fits within the pdu buffer
-        private UInt32 ReadPdvLength(DicomData.StreamReader sr, int pos)
+        private UInt32 ReadPdvLength(byte[] buffer, int pos)
         {
             if (this.Capacity - pos < 4)
                 throw new Acse.ProtocolViolationException("PDV length item exceeds P-DATA-PDU length");
-            UInt32 len = sr.ReadUInt32();
+            //pdu length items are always big endian
+            UInt32 len = ((uint)buffer[pos] << 24) | ((uint)buffer[pos + 1] << 16)
+                | ((uint)buffer[pos + 2] << 8) | (uint)buffer[pos + 3];
             if (len > (uint)(this.Capacity - pos - 4))
                 throw new Acse.ProtocolViolationException("PDV length exceeds P-DATA-PDU length");
             return len;
@@ -92,15 +84,17 @@
         public void Add(Pdv pdv)
         {
             if ((this.Size + pdv.Capacity) > this.maxsize) throw new OverflowException();
-            if (pdvs == null) pdvs = new List<Pdv>();
-            pdvs.Add(pdv);
+            //pdvs already received in this pdu stay in front of the new one
+            DecodedPdvs().Add(pdv);
             this.Size += (uint)pdv.Capacity;
         }
 
         public override void WriteTo(Stream stream)
         {
+            //decode first, so that a malformed pdu fails before anything is written
+            List<Pdv> items = DecodedPdvs();
             base.WriteTo(stream);
-            foreach (Pdv pdv in this)
+            foreach (Pdv pdv in items)
             {
                 pdv.WriteTo(stream);
             }
